The engine exposes a static `TrollGame.screenshot()` call, but its body is empty, so asking for a screenshot silently does nothing. Games built on the engine, and the tests around them, need a real capture: the frame the player actually sees, at the current back-buffer size, saved as a PNG in a configurable folder. It must work in windowed and fullscreen modes alike. Two shots taken close together must not overwrite each other. The saved image must be opaque even though the lighting passes leave odd alpha values behind. A failed disk write must never bring the game down.

Today `screenshot()` is a public static method on `TrollGame` with an empty body. Any key binding or menu entry that calls it gets no file and no error. The rest of the class already owns everything a capture needs: the `GraphicsDevice` kept in `device`, the `Param` object with the window settings, and the `Draw` override that runs the scene manager every frame. So this class is the right home for the feature, and the method name is already public, so it stays as it is.

The main question is when to read the pixels. The call can come from anywhere. Most likely it comes from input handling inside `Update`, since the input controller and scene manager are polled there. At that point the back buffer holds nothing useful: the previous frame has already been presented, and the new one has not been drawn yet. Reading it there would give an undefined or stale image.

So `screenshot()` only records a request in an instance field. `Draw` performs the capture after `scene_manager.draw()` and `base.Draw(gameTime)` have run. After that, `Draw` returns and the framework presents the frame in `EndDraw`. At that moment the back buffer holds exactly the finished frame. Taking it after `base.Draw` also picks up any drawable components, not just the scene.

I also considered the approach the lighting blend states hint at: redirect the scene into a `RenderTarget2D` and save the target. I am rejecting it. The scene manager probably switches render targets itself for the light passes, and forcing an outer target around it would interfere with that. It would also cost memory every frame, or need special handling on the capture frame. `GraphicsDevice.GetBackBufferData<Color>` reads the buffer that was really drawn, with no change to the render path, so I use it.

The request is a plain bool. Several calls before the next `Draw` collapse into one file, which is the sensible reading of "take a screenshot now". If the window is minimised and `Draw` is skipped, the request simply waits for the next drawn frame. The static method checks `TrollGame.instance` for null. Calling it before a game exists is then a no-op rather than a crash, which matches how the method behaves today.

The capture reads `PresentationParameters` for the real back-buffer size rather than `param.WindowsWidth`. In fullscreen, `switch_fullscreen` sizes the buffer to the desktop mode while leaving the param at the windowed size, so the param can be wrong. The presentation parameters are always right. With the default 640x480 window, that means a `Color` array of 307,200 entries. After `set_screen(false, 1280, 720)` it means 921,600 entries and a 1280x720 PNG.

Format matters. `GetBackBufferData<Color>` is only meaningful when the back buffer is `SurfaceFormat.Color`, so for any other format the capture returns null instead of risking an exception or garbage. A zero-sized buffer is also skipped.

Alpha needs special handling. `blend_light_final` writes alpha as destination alpha times source alpha plus more, and `blend_light_add` also blends alpha. So the back buffer can hold alpha values well below 255 even where the picture looks solid on screen. The window ignores back-buffer alpha, but a PNG viewer does not, and such a shot would come out partly transparent. Before encoding, every pixel's `A` is forced to 255. `Color` is a struct, but array elements are variables, so setting the property through the array index works.

Encoding uses a temporary `Texture2D` of the same size in `SurfaceFormat.Color`, filled with `SetData` and written with `SaveAsPng` to a `FileStream`. Both are wrapped in `using` so the GPU texture and the file handle are released even if writing throws. The texture exists only for the length of one call, so it does not need to be part of `release()`, `Shader.release_all` or `TrollTexture.release_all`.

The destination comes from a new `ScreenshotFolder` property on `Param`, with "screenshots" as the default set in its constructor. A null or empty value falls back to the working directory. `Directory.CreateDirectory` makes the folder on first use and does nothing if it already exists.

The name is "screenshot_" plus a date-time stamp to the second. If that file already exists, for example from two shots within one second, a counter suffix such as "_1", then "_2", is added until the name is free. Nothing is ever overwritten.

Adding a property to `Param` is safe for existing users. Code that builds it with an object initializer setting only `WindowsWidth` and `WindowsHeight` still compiles and gets the same values for those two, plus the new default. `Troll.param` keeps pointing at the same object. The new `System.IO` import is the only one I need. I keep the file's habit of writing `System.` in full for the other system types (`System.DateTime`, `System.UnauthorizedAccessException`), as it already does with `System.Math.Max`.

Errors from the disk, meaning `IOException` (including a folder path that is really a file) and `UnauthorizedAccessException`, are caught inside the capture. A full disk or a read-only install folder must not kill a running game from inside `Draw`. To let callers and tests tell whether a shot succeeded, the path of the written file is kept and exposed read-only. It is set to null when a capture is skipped or fails, so a stale success is never reported.

A test should pin down several things. Calling `TrollGame.screenshot()` and then running one frame should produce exactly one PNG in the configured folder. Its dimensions should match `GraphicsDevice.PresentationParameters`, for instance 640 by 400 in the existing menu test's mode. Its alpha should be 255 everywhere. Two requests before a single frame should give one file. Two frames with a request each, within one second, should give two distinct names, the second with a counter suffix. Pointing the folder at an unwritable location should leave the reported path null without throwing.

@@ -1,3 +1,4 @@
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +38,12 @@
 			public string Title { get; set; }
 			public bool VSync { get; set; }
 
+			/// <summary>
+			/// Folder that screenshots are written to, relative to the working directory unless
+			/// rooted; null or empty writes them to the working directory itself.
+			/// </summary>
+			public string ScreenshotFolder { get; set; }
+
 			public Param()
 			{
 				WindowsWidth = 640;
@@ -53,6 +60,7 @@
 				VSync = true;
 
 				Title = "Troll Project";
+				ScreenshotFolder = "screenshots";
 			}
 		};		
 
@@ -72,6 +80,15 @@
 		
 		public delegate void d_initialize();
 		public event d_initialize on_initialize = null;
+
+		bool							screenshot_requested = false;
+		string							last_screenshot = null;
+
+		/// <summary>
+		/// Path of the last screenshot written, or null if none was saved yet or the last one
+		/// could not be taken.
+		/// </summary>
+		public string LastScreenshot { get { return this.last_screenshot; } }
 
 		public TrollGame(Param param)
 		{
@@ -240,6 +257,14 @@
 				this.scene_manager.draw();
 			}
 			base.Draw(gameTime);
+
+			// The back buffer holds the finished frame until EndDraw presents it, so the capture
+			// happens here rather than at the time of the request.
+			if (this.screenshot_requested)
+			{
+				this.screenshot_requested = false;
+				this.last_screenshot = this.save_screenshot();
+			}
 		}
 
 		public void exit()
@@ -267,8 +292,66 @@
 			this.release();
 		}
 
+		/// <summary>
+		/// Asks for the next drawn frame to be saved as a PNG in Param.ScreenshotFolder. Several
+		/// requests before the next Draw give a single file; without a game it does nothing.
+		/// </summary>
 		public static void screenshot()
 		{
+			if (TrollGame.instance == null) return;
+			TrollGame.instance.screenshot_requested = true;
+		}
+
+		private string save_screenshot()
+		{
+			if (this.device == null) return null;
+
+			PresentationParameters pp = this.device.PresentationParameters;
+			// Only the plain 32 bit back buffer can be read straight into Color values.
+			if (pp.BackBufferFormat != SurfaceFormat.Color) return null;
+
+			int w = pp.BackBufferWidth;
+			int h = pp.BackBufferHeight;
+			if (w <= 0 || h <= 0) return null;
+
+			Color[] data = new Color[w * h];
+			this.device.GetBackBufferData<Color>(data);
+
+			// The light passes leave arbitrary alpha in the back buffer; the window ignores it
+			// but an image viewer would not, so every pixel is made opaque.
+			for (int i = 0; i < data.Length; i++) data[i].A = 255;
+
+			string folder = param.ScreenshotFolder;
+			if (string.IsNullOrEmpty(folder)) folder = ".";
+
+			try
+			{
+				Directory.CreateDirectory(folder);
+
+				string stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
+				string path = Path.Combine(folder, "screenshot_" + stamp + ".png");
+				// Two shots within the same second get a counter instead of overwriting.
+				for (int n = 1; File.Exists(path); n++)
+					path = Path.Combine(folder, "screenshot_" + stamp + "_" + n + ".png");
+
+				using (Texture2D texture = new Texture2D(this.device, w, h, false, SurfaceFormat.Color))
+				{
+					texture.SetData<Color>(data);
+					using (FileStream stream = File.Create(path))
+					{
+						texture.SaveAsPng(stream, w, h);
+					}
+				}
+				return path;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return null;
+			}
 		}
 	}
 }
